A BLE power burst profile reports where the parts of the packet begin, but only as raw positions that may lie off screen and mean nothing when the index fields are not valid. Anyone wanting the power samples of, say, the payload or the CRC has to check validity, work out where the part ends and trim it to the sweep themselves. Let a caller ask the profile which of its points belong to a given packet field, and be told plainly when there are none. Existing properties and construction must keep working as they do.

The profile is a sequence of float samples with a set of integers beside it. The constructor hands the number of points to the base and copies the other arguments into properties. Its own comment warns that when IndexFieldsValid is 0 the zoom and packet-field indices are undefined and should not be used. The comment beside CrcStopIndex adds that the index is counted from SweepStartIndex and could be off screen. These are rules the class knows about and leaves entirely to whoever reads the numbers.

The awkward part is that a single index never answers the question a caller has. To average the power over the payload I need its first and last point, and the last one follows from where the CRC begins. Then I have to trim both ends to the sweep and remember the validity flag. Forgetting any one of those steps gives either an index outside the samples or a plausible figure taken from the wrong stretch of the burst, and the second is harder to spot.

The class also throws away something it needs for this. The point count goes to the base and is not kept in the constructor body. The base probably exposes its length in some form, but I would have to check under what name. Keeping the count in a private readonly field, profilePointCount, costs one integer and ties the trimming to the same value the profile is sized with. The comment there has to say that the count is now kept as well.

I want one method, TryGetFieldPoints, that takes a packet field and gives back the first and last point, both inclusive, with a boolean for whether there are any. The fields are named by a small public enum, BlePowerBurstField, with Preamble, SyncWord, PduHeader, PduLengthField, PduPayload and Crc. Six separate methods would avoid the enum, but they would repeat the same trimming six times and make it clumsy to loop over all the fields, which is a natural thing to do when shading a plot.

Changing the existing properties so that they return trimmed values is the other obvious route, and I reject it. A negative start is useful information: it says how far before the sweep the field began. Existing readers may rely on the raw numbers, and BtQueries already builds the object through the present constructor, so the parameter list and the property values stay as they are. I also make the new member a method and not a property, because the class has its own type converter, and a new public property might surface wherever the properties are enumerated.

The calculation itself is short if I treat the indices as a row of boundaries. Each field starts at its own index and runs up to the start of the following one, so six fields need seven boundaries. The enum values are in packet order from zero, so the numeric value picks the start and the next slot picks the limit. That makes the order of the enum members meaningful, and its summary should say so, otherwise someone could sort them alphabetically and quietly break the lookup.

The CRC is the one field without a successor. The comment on CrcStopIndex calls it the end of the CRC, and I read that as the last point belonging to it, so the final boundary is CrcStopIndex plus one. This is an interpretation, and it should be checked against the instrument's description of the result. If the stop index turned out to be one past the end, only that last boundary would change. The enum documentation states the inclusive reading so that it is not hidden.

Take a profile of 2000 points with valid fields: preamble at -40, sync word at 40, PDU header at 360, length field at 440, payload at 520, CRC from 1800 to 2039. Today a caller reads PreambleIndex as -40 and CrcStopIndex as 2039, and both fall outside the samples. With the new method the preamble comes back as points 0 to 39, the payload as 520 to 1799, and the CRC as 1800 to 1999, because the boundary of 2040 is capped at the point count before one is subtracted. The raw properties still read -40 and 2039.

Now shorten the sweep to 1500 points and leave the indices alone. The CRC starts at 1800 while the last available point is 1499, so first is greater than last and the method returns false with -1 in both outputs. The payload is cut to 520 to 1499. The same comparison covers a field that ends before the sweep begins, a profile with no points, and a packet with an empty payload: with payload and CRC both starting at 520 the range would be 520 to 519, which is correctly no points at all.

The validity flag has to be tested before any of the arithmetic, since undefined values could be anything and adding one to them is pointless at best. With IndexFieldsValid at 0 every known field yields false and -1. A field value outside the enum is different: that is a mistake by the caller and not a property of the measurement, so it raises ArgumentOutOfRangeException, and it does so whether or not the indices are valid. That and the Math calls need the System namespace imported.

I leave the zoom offsets out of this. They are subject to the same validity flag, but they describe the display region and not a part of the packet, so mixing them into the row of boundaries would break its ordering. I am also not converting points to times. StartTime and StopTime are there, but whether the last sample sits exactly on StopTime is something I would have to confirm first, and a guess would give times that are slightly off.

Tests should pin the two sweeps above, with cuts at both ends and a field wholly outside, plus the empty payload and the zero flag. I would also check that neighbouring fields in a fully visible packet meet without a gap or an overlap, which protects the enum order, and that an undefined enum value throws. The constructor is internal, so the tests need whatever access the assembly already grants. A last check should confirm that the raw index properties still return exactly what was passed in, negative values included.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// This class is used to describe the results of a BLE Capture Power Burst Carrier Power 
     /// measurement operation.
+    /// TryGetFieldPoints tells which points of the profile belong to a given packet field.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "RelationshipWithinNamespaceShouldBeBaseToDerived", Justification = "In the absence of a base class the close enough relation is in bytes of data returned.")]
     [SuppressMessage("Microsoft.Design", "CA1020:AvoidNamespacesWithFewTypes", Justification = "Consious Namespace?")]
@@ -13,6 +15,8 @@
     [TypeConverter(typeof(BlePowerBurstProfileBinaryTypeConverter))]
     public class BlePowerBurstProfileBinary : IndexedEnumerable<float>
     {
+        private readonly int profilePointCount;
+
         /// <summary>
         /// Create an instance of a BlePowerBurstProfileBinary object
         /// </summary>
@@ -22,14 +26,15 @@
             int pduPayloadIndex, int crcStartIndex, int crcStopIndex)
             : base(numberOfPoints)
         {
-            // The point count goes to the base to size the profile; the samples are not passed in
-            // here.
+            // The point count goes to the base to size the profile, and is kept to trim the packet
+            // fields to the sweep; the samples are not passed in here.
+            profilePointCount = numberOfPoints;
             SegmentIndex = segmentIndex;
             PacketIndex = packetIndex;
             StartTime = startTime;
             StopTime = stopTime;
             // When this is 0, the zoom and packet-field indices below are undefined and should not
-            // be used.
+            // be used; TryGetFieldPoints then finds no points for any field.
             IndexFieldsValid = indexFieldsValid;
             ZoomStartOffset = zoomStartOffset;
             ZoomStopOffset = zoomStopOffset;
@@ -64,6 +69,7 @@
 
         /// <summary>
         /// Index Fields Valid field
+        /// (0 when the zoom and packet-field indices are undefined)
         /// </summary>
         public int IndexFieldsValid { get; private set; }
 
@@ -111,5 +117,74 @@
         /// CRC Stop Index field
         /// </summary>
         public int CrcStopIndex { get; private set; }       // index from SweepStartIndex that is the end of the CRC. Index could be off screen. If IndexFieldsValid == 0, then this value is undefined
+
+        /// <summary>
+        /// Finds the points of this profile that belong to one field of the packet. A field that is
+        /// partly off screen is cut to the part inside the sweep.
+        /// </summary>
+        /// <param name="field">Packet field to look up</param>
+        /// <param name="firstIndex">First point of the field, or -1 if there is none</param>
+        /// <param name="lastIndex">Last point of the field (inclusive), or -1 if there is none</param>
+        /// <returns>false if IndexFieldsValid is 0 or no point of the field is in this profile</returns>
+        public bool TryGetFieldPoints(BlePowerBurstField field, out int firstIndex, out int lastIndex)
+        {
+            if (field < BlePowerBurstField.Preamble || field > BlePowerBurstField.Crc)
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+
+            firstIndex = -1;
+            lastIndex = -1;
+            if (IndexFieldsValid == 0)
+            {
+                return false;
+            }
+
+            // Each field runs up to the start of the next one; CrcStopIndex is itself part of the CRC.
+            int[] boundaries = { PreambleIndex, SyncWordIndex, PduHeaderIndex, PduLengthFieldIndex,
+                PduPayloadIndex, CrcStartIndex, CrcStopIndex + 1 };
+            int first = Math.Max(boundaries[(int)field], 0);
+            int last = Math.Min(boundaries[(int)field + 1], profilePointCount) - 1;
+            if (first > last)
+            {
+                return false;
+            }
+
+            firstIndex = first;
+            lastIndex = last;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Fields of a BLE packet within a power burst profile. The members are in packet order, which
+    /// BlePowerBurstProfileBinary.TryGetFieldPoints relies on.
+    /// </summary>
+    public enum BlePowerBurstField
+    {
+        /// <summary>
+        /// Preamble
+        /// </summary>
+        Preamble = 0,
+        /// <summary>
+        /// Sync word
+        /// </summary>
+        SyncWord = 1,
+        /// <summary>
+        /// PDU header, up to the PDU length field
+        /// </summary>
+        PduHeader = 2,
+        /// <summary>
+        /// PDU length field
+        /// </summary>
+        PduLengthField = 3,
+        /// <summary>
+        /// PDU payload
+        /// </summary>
+        PduPayload = 4,
+        /// <summary>
+        /// CRC, up to and including CrcStopIndex
+        /// </summary>
+        Crc = 5
     }
 }
